When the ringtone chosen for medicine alarms can no longer be opened, for example because the sound was deleted from the device, the alarm makes no sound and does not vibrate either, so a dose is easily missed. The alarm should then sound with the device's default ringtone. If that cannot be opened either, it should still vibrate. The unusable sound should be logged as an error.

The sound branch reads soundSelected, parses it into a URI and hands that to RingtoneManager.GetRingtone, then immediately sets AudioAttributes on the result. GetRingtone is documented to return null when it cannot give a ringtone for the URI, and nothing here allows for that. A preference outlives the thing it points to: the user can delete the audio item or take out the card it sits on, and the stored string stays as it was. The default in the GetString call doesn't help, because it only applies when nothing is stored at all.

The consequence is worse than a missing sound. Setting a property on a null ringtone throws a NullReferenceException, and the vibration check comes after the sound part in the same run of statements, so it is never reached. A user with both sound and vibration on gets neither. For a medicine alarm that is the wrong way to fail, since the two settings are meant to be independent.

I want the lookup in one small method that tries the stored URI first and then the default ringtone, and for the caller to accept that both may fail. Wrapping the sound part in its own try would rescue the vibration but still leave the alarm silent while a usable default ringtone exists. Overwriting the stored preference with the default is also tempting, but the sound may come back when a card is reinserted, and the choice belongs to the user. So the fallback lasts for this alarm only. The null result stops being an exception, so I log an error when the chosen sound is unusable; otherwise the problem would vanish without a trace.

Take a soundSelected value that points to a deleted audio item, with vibrateEnabled true. Today GetRingtone gives null, the AudioAttributes assignment throws, and there is neither sound nor vibration. Afterwards the error is logged, the default ringtone is opened, gets the same alarm usage and plays, and vibration follows. If the default gives null too, the attributes and Play are skipped and vibration still starts. An empty soundSelected still fails the length check, so it stays silent on purpose and never reaches the fallback. A URI that opens normally takes the same path as now, with the same attributes.

Tests should pin down three cases: the chosen sound opens and the default is not consulted; the chosen sound gives null and the default plays with alarm usage; both give null and vibration still runs. RingtoneManager is static, so this probably needs a device or emulator run with a stale URI stored in the preferences. The change covers only a null result. If opening or playing a sound throws an exception of its own other than an ArgumentException, that still cuts the sequence short before vibration, and I leave that case alone here.

@@ -223,22 +223,24 @@
                         var uriString = sharedPreferences.GetString("soundSelected", RingtoneManager.GetDefaultUri(RingtoneType.Ringtone).ToString());
                         if (uriString.Length > 0)
                         {
-                            var uri = Android.Net.Uri.Parse(uriString);
-                            ringtone = RingtoneManager.GetRingtone(this, uri);
-                            var attributes = new AudioAttributes.Builder()
-                                                                .SetUsage(AudioUsageKind.Alarm)
-                                                                .Build();
-                            // Alarm usage routes playback to the alarm audio stream rather than
-                            // the ringer stream.
-                            ringtone.AudioAttributes = attributes;
-
-                            ringtone.Play();
+                            ringtone = OpenRingtone(uriString);
+                            if (ringtone != null)
+                            {
+                                var attributes = new AudioAttributes.Builder()
+                                                                    .SetUsage(AudioUsageKind.Alarm)
+                                                                    .Build();
+                                // Alarm usage routes playback to the alarm audio stream rather than
+                                // the ringer stream.
+                                ringtone.AudioAttributes = attributes;
+
+                                ringtone.Play();
+                            }
                         }
                     }
                 }
 
-                // Vibration is controlled separately from sound and defaults to on with intensity
-                // "1".
+                // Vibration is controlled separately from sound, so it also runs when no ringtone
+                // could be opened. It defaults to on with intensity "1".
                 if (sharedPreferences.GetBoolean("vibrateEnabled", true))
                 {
                     Vibrate(sharedPreferences.GetString("vibrateIntensity", "1"));
@@ -277,6 +279,20 @@
             }
         }
 
+        /// <summary>
+        /// Opens the stored ringtone, or the device's default one when the stored sound cannot be
+        /// opened, for example because it was deleted. Returns null when neither can be opened.
+        /// </summary>
+        private Ringtone OpenRingtone(string uriString)
+        {
+            var selected = RingtoneManager.GetRingtone(this, Android.Net.Uri.Parse(uriString));
+            if (selected != null)
+                return selected;
+
+            Logger.Log(LogLevel.ERROR, new Util.CustomException("Selected ringtone could not be opened", System.Environment.StackTrace), null);
+            return RingtoneManager.GetRingtone(this, RingtoneManager.GetDefaultUri(RingtoneType.Ringtone));
+        }
+
         private void Vibrate(string intensity)
         {
             // This pattern is kept for any intensity other than "0", "1" or "2". Each pattern
